Reading or writing battle results that goes wrong leaves half-finished state behind. A failed read can leave a record with some new and some old fields, or a list with only the first few records. A failed write leaves a broken piece in the outgoing stream. Reading into a used record also keeps its old rewards, even those shared with a shallow copy, and a list too long for the 16-bit count is written with a wrong count. Reads and writes should take effect completely or not at all, a read should replace the rewards, and an oversized list should be refused with an exception. The bytes for valid data must not change.

The present `read` assigns each field of the record as soon as it is decoded, starting with `roleId` and ending with the reward list. If any step throws, the fields before it hold new values and the fields after it keep the old ones. `readLoop` has the same habit one level up: it calls `p.Add(pcd)` inside the loop, so a failure in a later record leaves the earlier ones in the caller's list. Nothing in the object or the list marks it as incomplete.

I have not established here how `proto_util` reacts to a stream that ends early. It probably throws, and that is the case I care about. If it returns some default instead, nothing in this class can notice, and I do not try to guess at it. The guarantee I want is about exceptions: whatever throws while decoding, the target stays as it was.

The reward list has a second problem, and it needs no failure to show. `read` passes the existing `reward` list to `PKeyValue.readLoop`, which probably appends, as the loop for battle results does. Reading into a record that already has rewards then mixes two battles. The result screen takes `myResult.reward[0]` as the reward to show, so a reused record would show the old one. `ShallowCopy` makes this worse, because the clone shares the list, and a read on the clone would also grow the original's rewards.

Say a record holds one reward with key 5 and then reads data with one reward with key 9. Under the present lines, assuming that append, the list ends with two entries and the one with key 5 still comes first. Under the new lines the list has one entry, with key 9, and a shallow copy taken earlier still has its own single entry with key 5.

On the writing side, `write` and `writeLoop` send every field straight to `msdata`. If one record cannot be encoded, for example a null element in the list, the count and the records before it are already in the stream, and whatever is written next follows that fragment. The count itself is also unsafe: `(short)p.Count` wraps in a default unchecked build. A list of 40000 records is announced as -25536, and the loop in `readLoop` then runs zero times, leaving all the records unread in the stream for whatever is decoded next. Under the new lines the same list raises an `ArgumentException` and `msdata` receives nothing, while a list of 32767 records still goes through with a correct count.

The approach is the same on both sides: build the result aside, then hand it over in a step that has nothing left to decode or encode. `read` decodes into locals and a fresh `newReward` list, and only then assigns the fields. `readLoop` collects into its own list and finishes with `AddRange`, so it still appends to whatever the caller had in `p`, in the same order. For writing, a temporary `MemoryStream` receives the bytes and `WriteTo` copies them over in one call. `DeepCopy` already works through a temporary stream, so the technique is at home in this class.

The alternative is to work in place and undo on failure, by remembering the position and length of `msdata` and restoring them in a catch block. That handles appending, but it cannot bring back bytes that were overwritten when the position was not at the end, and it needs more code in each method. For rewards, calling `Clear` on the existing list would be shorter, but it would empty the list that a shallow copy still shares. Assigning a new list avoids that, and it makes the comment in `ShallowCopy` true only until one of the two is read into, so that comment needs adjusting.

The field encoding moves into a private `writeFields`, so that `write` and `writeLoop` can each use one buffer of their own. Without it, `writeLoop` would allocate one stream for the list and another for every record. The cost is one extra buffer per call and one copy of the bytes, which should be small for a handful of fighters. The field order and the count's encoding stay as they are, so the bytes for a valid record or list are the same as before.

Some limits I leave alone on purpose. After a failed read, the position of `msdata` is wherever decoding stopped, as it is today; I promise only that the record or list is intact. A negative count arriving from outside still yields no records, because rejecting it would change how received messages are treated, and the need here is only that this side never produces one. The message class that calls `readLoop` with its own list needs no change, since the signature and the results for good data hold.

Tests should pin down five things. A stream cut off inside the last of several records must leave the target list as it was, provided the decoder throws there. A second read into the same record must leave only the second set of rewards, with an earlier shallow copy unaffected. A list with a null element must leave the stream's length and position unchanged after the exception. Finally, a round trip of a normal list should be compared byte for byte with a fixed expected sequence, and a list of 32768 records should be refused.

@@ -4,6 +4,8 @@
  * with the reward list last. readLoop and writeLoop repeat that for each record behind a 16-bit
  * count. DeepCopy builds an independent copy, including new reward elements, by writing to a
  * temporary stream and reading it back.
+ * When decoding throws, the record or list being filled keeps its old content; when encoding
+ * throws, the target stream does. A completed read replaces the reward list of the record.
  */
 using UnityEngine;
 using System;
@@ -30,19 +32,39 @@
 
 		public void read(MemoryStream msdata)
 		{
-			roleId = proto_util.readULong(msdata);
-			name = proto_util.readString(msdata);
-			job = proto_util.readUByte(msdata);
-			customIcon = proto_util.readString(msdata);
-			result = proto_util.readUByte(msdata);
-			point = proto_util.readUByte(msdata);
-			reason = proto_util.readUByte(msdata);
-			// The reward list is the last field, so any field added to write after it must also be
-			// read after this call.
-			PKeyValue.readLoop(msdata,reward);
+			ulong newRoleId = proto_util.readULong(msdata);
+			string newName = proto_util.readString(msdata);
+			byte newJob = proto_util.readUByte(msdata);
+			string newCustomIcon = proto_util.readString(msdata);
+			byte newResult = proto_util.readUByte(msdata);
+			byte newPoint = proto_util.readUByte(msdata);
+			byte newReason = proto_util.readUByte(msdata);
+			// The reward list is the last field, so any field added to writeFields after it must
+			// also be read after this call.
+			List<PKeyValue> newReward = new List<PKeyValue>();
+			PKeyValue.readLoop(msdata,newReward);
+
+			// Everything is decoded, so the record can change as a whole. The old reward list may
+			// be shared with a shallow copy and is replaced, not refilled.
+			roleId = newRoleId;
+			name = newName;
+			job = newJob;
+			customIcon = newCustomIcon;
+			result = newResult;
+			point = newPoint;
+			reason = newReason;
+			reward = newReward;
 		}
 
 		public void write(MemoryStream msdata)
+		{
+			// Encode aside first, so that a field that fails leaves msdata untouched.
+			MemoryStream record = new MemoryStream();
+			writeFields(record);
+			record.WriteTo(msdata);
+		}
+
+		private void writeFields(MemoryStream msdata)
 		{
 			proto_util.writeULong(msdata, roleId);
 			proto_util.writeString(msdata, name);
@@ -57,26 +79,37 @@
 		public static void readLoop(MemoryStream msdata,List<PPetBattleResult> p)
 		{
 			short len = proto_util.readShort(msdata);
+			List<PPetBattleResult> records = new List<PPetBattleResult>();
 			for (int i = 0; i < len; i++)
 			{
 				PPetBattleResult pcd = new PPetBattleResult();
 				pcd.read(msdata);
-				p.Add(pcd);
+				records.Add(pcd);
 			}
+			// Only a fully decoded list reaches the caller.
+			p.AddRange(records);
 		}
 
 		public static void writeLoop(MemoryStream msdata,List<PPetBattleResult> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
+			if (p.Count > short.MaxValue)
+			{
+				throw new ArgumentException("Too many battle results for the 16-bit count: " + p.Count, "p");
+			}
+			// As in write, nothing reaches msdata until every record is encoded.
+			MemoryStream records = new MemoryStream();
+			proto_util.writeShort(records, (short)p.Count);
 			foreach (PPetBattleResult pcd in p)
 			{
-				pcd.write(msdata);
+				pcd.writeFields(records);
 			}
+			records.WriteTo(msdata);
 		}
 
 		public PPetBattleResult ShallowCopy()
 		{
-			// The clone shares the reward list with the original.
+			// The clone shares the reward list with the original until read is called on either,
+			// which gives that one a list of its own.
 			return (PPetBattleResult)this.MemberwiseClone();
 		}
 
